Writing part of a large array through WriteData with a non-zero offset duplicates the whole requested range in memory before any of it is passed on. For a big range, that briefly doubles what the caller already holds. Add a boolean writer option, SplitLargeSlices, that can be set and read back like the existing ones. When it is on, such a range goes out in order in pieces of at most 64 KB, and a range that does not fit the array is refused before anything is passed on. It stays off by default, and writes behave as today unless it is on.

WriteData takes an array, an offset and a length, but the x call it ends in takes only an array and a length, followed by jid and O. There is nowhere to put a starting position. So when offset is non-zero the method allocates a new array of length bytes, copies the range into it and hands that over. With offset 0 it passes the caller's own array and lets length say how much of it counts.

The cost sits in that allocation, because it is exactly as large as the request. A caller that holds a large buffer with a short header in front, and writes everything after the header, pays for a second buffer of nearly the same size. Nothing bounds it. On .NET, arrays of about 85,000 bytes and up also go to the large object heap, which is collected less often, so repeated large slices are a poor pattern for a long-running process.

Take offset 4 and length 150000. Today that gives one new array of 150000 bytes and one call to x with length 150000. With the option on and a block size of 65536, it gives three calls: 65536 bytes from position 4, 65536 from position 65540, and 18928 from position 131076. The bytes and their order are the same, and no single copy exceeds 65536 bytes. A small request such as offset 4 and length 10 still gives one 10-byte array and one call, whether the option is on or off.

The cleanest cure would be an x that accepts an offset, but x is not something I can change from here, and other code probably depends on its shape. Splitting the range inside WriteData needs nothing new from it. It already receives arrays together with a length, and a block is simply a shorter slice of the kind it gets today.

I want this to be a choice rather than the new default, because one WriteData call turns into several calls to x. If x does some work per call, such as raising progress or emitting a unit of output, that work happens more often and the result may be divided differently. WriteData reads like a method meant to be called repeatedly, so several calls in a row are probably fine, but how x treats them, with the same jid and O each time, still has to be checked. Off by default means nobody gets that difference unasked.

ReadWriterOption is the natural home for the switch. MergeExtractedData already shows the pattern: a bare key returns the current value as text, and anything else stores GetBoolean and returns an empty string. SplitLargeSlices follows it exactly, so reading it on a fresh writer gives "False", and after it is set to true it gives "True". A separate public setter would need its own route from whatever holds the settings, while an option is reachable wherever the existing ones are. Today the key falls through to the base method; I should check that the base gives it no meaning of its own, which seems unlikely for such a specific name.

The block size can stay a constant. The entry methods used in this code offer only a boolean reading, and a configurable number would bring questions about zero, negative and absurdly large values for little gain. 65536 is a round size that stays below the large object threshold, which is the property that matters here. It also keeps the number of calls modest: a 150000-byte range needs three.

I deliberately leave offset 0 alone even with the option on. That path makes no copy, so splitting it would introduce copies for every block after the first, the opposite of the aim. The condition therefore requires the option, a non-zero offset and a length strictly greater than the block size. A length of exactly 65536 would produce a single block anyway, so it can take the ordinary route. Zero and negative lengths never satisfy the comparison and keep their present handling.

The edge case that needs care is a range running past the end of the array. Today Array.Copy throws before x is reached, so nothing goes out. A naive loop would lose that: with a 100000-byte array, offset 4 and length 150000, the first block would be passed on and only the second would fail, leaving a partial write behind. So the range is checked as a whole before the first block, with an ArgumentException if it does not fit. Writing the comparison as length against data.Length minus offset, after ruling out a negative offset, avoids overflow from adding two large integers.

Each block gets a fresh array. Reusing one buffer across blocks would allocate less, but x would then see the contents of an array it had already received change underneath it. Whether it keeps a reference is something I would rather not rely on. A non-zero offset already produces a new array per call today, so fresh blocks preserve that property, and they become collectable as soon as x lets go of them. The allocate-and-copy step is now needed in two places, so I move it into one small helper that the ordinary path uses as well, with the same arguments and the same failures.

The comments need to keep up. The header says WriteData hands over a byte slice, which should now mention that it can go in blocks. The summary on the option method should name the new key's effect, and the one on WriteData should state the conditions, the early refusal and the fact that offset 0 is never split.

Tests should observe the calls that reach x. With the option off, offset 4 and length 150000 must give one call of 150000. With it on, the lengths must be 65536, 65536 and 18928, and the blocks joined together must equal the source range. Lengths of 65536 and 65537 pin the boundary at one call and two. Offset 0 with a large length must still hand over the caller's own array in one call, and the oversized range must throw with no call made at all. A last check sets the option and reads it back through the bare key.

@@ -2,7 +2,7 @@
  * Holds writer-side options and output settings. Option keys are read or set through
  * ReadWriterOption, and password and prefix are stored after conversion by base.B. Replacing the
  * output stream or saving closes any pending closer. WriteData hands a byte slice to x together
- * with jid and O.
+ * with jid and O; with the SplitLargeSlices option on, a large slice goes out in several blocks.
  */
 namespace DataProvider
 {
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// A bare key reads the option; otherwise the boolean value is stored and an empty string
-        /// returned. Other keys go to the base.
+        /// returned. SplitLargeSlices limits how much WriteData copies at once and is off by
+        /// default. Other keys go to the base.
         /// </summary>
         protected internal override string ReadWriterOption(ConfigEntry entry)
         {
@@ -39,6 +40,18 @@
                 else
                 {
                     base.m(entry.GetBoolean());
+                    value = "";
+                }
+            }
+            else if (entry.KeyIs("SplitLargeSlices"))
+            {
+                if (entry.IsBareKey())
+                {
+                    value = "" + splitLargeSlices;
+                }
+                else
+                {
+                    splitLargeSlices = entry.GetBoolean();
                     value = "";
                 }
             }
@@ -132,18 +145,54 @@
         /// <summary>
         /// A slice is copied only when offset is non-zero; with offset 0 the caller's array is
         /// passed as is, and length says how much of it is used. For example, offset 4 and length
-        /// 10 give a new 10-byte array.
+        /// 10 give a new 10-byte array. With SplitLargeSlices on, a slice that would need a copy
+        /// larger than SliceBlockSize is handed over in blocks instead, one call to x for each.
+        /// Offset 0 needs no copy and is never split.
         /// </summary>
         public void WriteData(byte[] data, int offset, int length)
         {
+            if (splitLargeSlices && (offset != 0) && (length > SliceBlockSize))
+            {
+                WriteInBlocks(data, offset, length);
+                return;
+            }
+
             byte[] slice = data;
             if (offset != 0)
             {
-                slice = new byte[length];
-                Array.Copy(data, offset, slice, 0, length);
+                slice = CopySlice(data, offset, length);
             }
 
             this.x(slice, length, jid, O);
+        }
+
+        /// <summary>
+        /// The whole range is checked first, so a range that does not fit the array fails before
+        /// any block is handed over. Every block is a new array.
+        /// </summary>
+        private void WriteInBlocks(byte[] data, int offset, int length)
+        {
+            if ((offset < 0) || (length > data.Length - offset))
+            {
+                throw new ArgumentException("Offset and length do not fit the data.");
+            }
+
+            int position = offset;
+            int remaining = length;
+            while (remaining > 0)
+            {
+                int count = Math.Min(remaining, SliceBlockSize);
+                this.x(CopySlice(data, position, count), count, jid, O);
+                position += count;
+                remaining -= count;
+            }
+        }
+
+        private byte[] CopySlice(byte[] data, int offset, int length)
+        {
+            byte[] slice = new byte[length];
+            Array.Copy(data, offset, slice, 0, length);
+            return slice;
         }
 
         private bool EndsWithSeparator(string value)
@@ -163,6 +212,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Largest copy made at once while SplitLargeSlices is on, in bytes.
+        /// </summary>
+        private const int SliceBlockSize = 65536;
+
+        private bool splitLargeSlices = false;
         private bool mergeExtractedData = false;
         private string password = "";
         private string prefix = "";
